VtParser accepts an unlabeled statement only when a semicolon follows it. If the semicolon is missing, the whole statement is given back and the result is null, even when it parsed cleanly and nothing follows it. Hosts that parse snippets or half-typed text therefore lose usable statements.

Let a host choose whether the semicolon is required, optional only after the last statement, or optional everywhere. Required stays the default, with today's results. A statement accepted without its semicolon should come back as parsed, not as a VtStat. Text that only error recovery accepted must still need its semicolon.

LanguageStatement has two branches, and the second one is where the semicolon matters. It parses a statement, commits it, and then calls Semicolon on a fragment that starts right after the statement. If Semicolon fails, the cursor rolls back to the checkpoint behind the statement. Control then falls through to the final Reset, and the method returns null.

So the parser holds a complete statement in dyg_bk_1_stat and throws it away because one token is absent. For a script that is the right strictness. For a host that parses a single snippet, or text that somebody is still typing, it is unhelpful: null says that nothing matched, although the statement itself did match.

Take the tokens of SELECT 1 with nothing after them, and assume the statement rule accepts them. Today Semicolon returns null, Rollback puts the cursor behind the 1, Reset moves it back to dyg_bk_mark, and the caller gets null. With the semicolon optional at the end, the check finds no further token, SyncParent passes on the position behind the 1, and the caller gets the parsed statement.

Now take SELECT 1 followed by END, and assume the statement rule stops before END. Today that is null as well. With the semicolon optional only at the end it stays null, because END is still unread. With it optional everywhere, the statement is returned and END remains as the next token for the caller. These two inputs are the reason I want three settings and not a boolean: a lone snippet and the last statement of a block are different degrees of leniency.

I make the setting a property with a default of Required, not a constructor parameter. The script parser and the tests construct VtParser with two arguments, and a property leaves all those calls as they are. It also means that a nested parser created by the script parser stays strict unless its host sets the mode on that instance, which is the safe direction for an opt-in.

The decision belongs in the failure path of the semicolon attempt. I could instead make Semicolon itself succeed without a token, but it is declared to return a VtStat, so it would have to call CreateLanguageStatement with a null token. I do not know that the node tolerates a missing token, for instance when it is written back to text. Keeping Semicolon strict avoids that question.

Returning dyg_bk_1_stat directly fits the signature, since LanguageStatement is declared to return ISqlStatement. It also gives the host something useful: a statement that had its semicolon arrives as a VtStat, and one that lacked it arrives as parsed. No second channel is needed to report the omission. I considered collecting such statements in a list on the parser, but this parser backtracks, so the list could keep entries from attempts that were later abandoned.

The cursor handling needs care. At the moment of failure the checkpoint saved after the statement is still open, so I ask the question first and then run the existing Rollback in every case. After that Rollback the cursor stands behind the statement, because Sync and Commit were already done for it before the Save. SyncParent at that point hands the caller exactly the statement's tokens and nothing more. When the answer is no, the code continues to the final Reset as it does today.

The question is asked of the same fragment that Semicolon was given. Semicolon resets its own cursor before it returns null, so the fragment should again start behind the statement. To see whether anything is left, I open a cursor on it, record RootIndex, try MoveNext once and reset to the recorded index. That leaves no trace for whoever reads the fragment next.

One assumption deserves a check: the end test treats the end of input as MoveNext returning false. If the scanner appends an explicit end marker token to the fragment, the marker would count as a remaining token and the middle setting would never apply. I think the fragment probably carries no such marker, but a test on a real snippet has to settle it. A fragment that cannot supply a cursor counts as being at the end, since no token can be read from it.

Error recovery is the case that must not become lenient. The follow set passed to the statement branch feeds recovery, so a result may stand for text that no real rule accepted. Such a result probably arrives as a SqlStatementWithTermination, and I refuse that type before looking at the mode. Without this, broken text would be reported as a good statement that only lacks punctuation, and a recovery that consumed little or nothing could leave a calling loop in place. If some ordinary statement also has that type, it merely stays strict.

The fully optional setting has a cost that its description should make plain. Without a separator, a typing mistake in the middle of a statement can split it into a shorter valid statement and a remainder. I accept that for a host which asks for it, and it is another reason not to change the default. The labeled branch is outside this setting: it returns before the semicolon attempt, and the semicolons inside a labeled statement probably follow whatever its own rule calls.

The routine body code also calls LanguageStatement, passing SemicolonFollow, so a host that opts in gets the lenient behaviour in bodies too. With the default mode it receives the same results as now, because the new check answers false and the old path continues. Whether that code relies on getting a VtStat once the mode is changed still has to be checked. The comments that say a semicolon must follow also need rewording, since that will be true only under Required.

Tests should pin the default first: a statement without a semicolon gives null, and one with a semicolon gives a VtStat. Then, for each lenient mode, the snippet without a semicolon should return a non-null statement that is not a VtStat, while the same snippet with its semicolon still returns a VtStat and consumes that token. A statement followed by another token should be refused when only the end is lenient and accepted when every place is, with the following token left unread. Finally, unparseable text without a semicolon should still give null in all three modes.

@@ -4,8 +4,8 @@
  * on its input fragment, records the root index and saves a checkpoint, then hands a child
  * fragment to a sub-rule. If the sub-rule fails, the rule rolls back and resets, so the next
  * alternative starts from the same token. A language statement is either a labeled statement or a
- * statement followed by a semicolon, and statements end in error recovery. The other overrides try
- * their own forms first and fall back to the base parser.
+ * statement followed by a semicolon, which SemicolonMode can make optional, and statements end in
+ * error recovery. The other overrides try their own forms first and fall back to the base parser.
  */
 using System.Collections.Immutable;
 using Zenletia.Common.Tools.Parser;
@@ -15,8 +15,30 @@
 using Zenletia.Parsers.Coco;
 namespace Miberia.Vt.Sql.Parser
 {
+  /// <summary>
+  /// Says whether a statement that is not labeled must be followed by a semicolon.
+  /// </summary>
+  public enum VtSemicolonMode
+  {
+    /// <summary>A statement without its semicolon is rejected.</summary>
+    Required,
+
+    /// <summary>Only a statement with no token after it may omit the semicolon.</summary>
+    OptionalAtEnd,
+
+    /// <summary>Any statement may omit the semicolon, whatever token follows it.</summary>
+    Optional
+  }
+
   public partial class VtParser : SqlParser
   {
+    /// <summary>
+    /// Controls how LanguageStatement treats a missing semicolon; Required by default. A statement
+    /// accepted without its semicolon is returned as parsed and is not wrapped in a VtStat, so a
+    /// caller can tell that the semicolon was absent.
+    /// </summary>
+    public VtSemicolonMode SemicolonMode { get; set; } = VtSemicolonMode.Required;
+
     /// <summary>
     /// Builds a new set on every read, holding GET, GRANT, HOLD, INCLUDE and SAVEPOINT, and returns
     /// the builder itself as the FollowSet.
@@ -46,9 +68,11 @@
     } // OptionalsLastRecovery
 
     /// <summary>
-    /// Tries a labeled statement first and, if that fails, a statement that must be followed by a
-    /// semicolon. Returns null when neither matches, with the cursor reset to its start. The follow
-    /// set reaches only the statement branch, where it feeds error recovery.
+    /// Tries a labeled statement first and, if that fails, a statement followed by a semicolon.
+    /// SemicolonMode decides whether that semicolon may be missing; if it may, the statement is
+    /// returned without a VtStat around it. Returns null when neither matches, with the cursor
+    /// reset to its start. The follow set reaches only the statement branch, where it feeds error
+    /// recovery.
     /// </summary>
     protected override Miberia.AnsiSql.AST.ISqlStatement LanguageStatement(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s, Zenletia.Common.Tools.Parser.FollowSet follow)
     {
@@ -103,8 +127,9 @@
           cursor.c.Sync();
           cursor.c.Commit();
           dyg_bk_1_stat = dyg_bk_1_CallResult_1;
-          // A second checkpoint, so a missing semicolon undoes only the semicolon attempt before
-          // control falls through to the final reset.
+          // A second checkpoint, so a missing semicolon undoes only the semicolon attempt. After
+          // that, either the bare statement is returned or control falls through to the final
+          // reset.
           cursor.c.Save();
           var dyg_bk_1_semicolon_fragment = cursor.c.CreateFragment();
           // The parsed statement is handed on, and Semicolon wraps it together with the semicolon
@@ -113,7 +138,15 @@
           Miberia.Vt.Sql.Ast.VtStat dyg_bk_1_value_returned = null;
           if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(dyg_bk_1_CallResult_2))
           {
+            var dyg_bk_1_semicolon_optional = this.AcceptsMissingSemicolon(in dyg_bk_1_semicolon_fragment, dyg_bk_1_stat);
             cursor.c.Rollback();
+            if (dyg_bk_1_semicolon_optional)
+            {
+              // The rollback leaves the cursor right after the statement, so only the statement's
+              // own tokens are consumed.
+              cursor.c.SyncParent();
+              return dyg_bk_1_stat;
+            }
           }
           else
           {
@@ -126,8 +159,9 @@
         }
       }
 
-      // Reached when both branches fail, including a statement that lacks its semicolon; the reset
-      // gives the statement's tokens back and null is returned.
+      // Reached when both branches fail, including a statement that lacks its semicolon where
+      // SemicolonMode does not allow that; the reset gives the statement's tokens back and null is
+      // returned.
       cursor.c.Reset(dyg_bk_mark);
       return null;
     } // LanguageStatement
@@ -156,6 +190,48 @@
       cursor.c.Reset(dyg_backtrack_semicolon);
       return null;
     } // Semicolon
+
+    /// <summary>
+    /// Decides whether a statement may stand without its semicolon under the current
+    /// SemicolonMode. The fragment must start at the token right after the statement.
+    /// </summary>
+    private bool AcceptsMissingSemicolon(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s, Miberia.AnsiSql.AST.ISqlStatement stat)
+    {
+      // Error recovery yields this type for text that no statement rule accepted; such text is
+      // never passed off as a statement that merely lacks its semicolon.
+      if (stat is Miberia.AnsiSql.AST.SqlStatementWithTermination)
+      {
+        return false;
+      }
+
+      switch (this.SemicolonMode)
+      {
+        case VtSemicolonMode.Optional:
+          return true;
+        case VtSemicolonMode.OptionalAtEnd:
+          return HasNoTokenLeft(in s);
+        default:
+          return false;
+      }
+    } // AcceptsMissingSemicolon
+
+    /// <summary>
+    /// Tells whether the fragment has no token to read, and leaves its position unchanged.
+    /// </summary>
+    private static bool HasNoTokenLeft(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
+    {
+      var cursor = new Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>(); // CursorForFragment
+      if (s.MλAlloc(ref cursor))
+      {
+        var start = cursor.c.RootIndex;
+        var hasToken = cursor.c.MoveNext();
+        cursor.c.Reset(start);
+        return !hasToken;
+      }
+
+      // Without a cursor no token can be read from the fragment.
+      return true;
+    } // HasNoTokenLeft
 
     /// <summary>
     /// Tries seven alternatives in order and returns the first that succeeds: compound, IF, the
